SetMenuState runs on every application state change, and the Ready, editor, Connected and shutdown states each assign Enabled on nearly twenty menu items one at a time. SetMenuStateSearchForm and DisableMenu do the same. Most of these writes store a value the item already holds, such as a second Ready in a row or a phonebook update that disables an item its own click already disabled. Each write probably reaches the native menu. Menu updates on state changes should only touch items whose value actually changes. Every state must still leave each item exactly as it does today.

SetMenuState is the busiest method here. Every transition that reaches the menu comes through it. PrimaryForm passes its state straight to mMenu.SetMenuState, and the rescan and sniff paths end by raising AppChanged. The Startup, Connecting, Disconnecting, GearDown and Abort group, the Ready and SearchForHardware group, the two editor states and Connected each assign Enabled on nineteen items unconditionally: the File menu and its eight items, Search and its three, and Help and its five. Ready also writes four more. SetMenuStateSearchForm repeats the same nineteen, and DisableMenu writes up to eight.

The cause is that every block writes blindly. Setting Enabled on a MenuItem is not a plain field store. On this platform it probably updates the native menu item each time, whether or not the value changes. Two Ready states in a row therefore cost twenty-three native updates the second time for no visible result. UpdatePhonebook sets menuUpdatePhonebook to false just after menuUpdatePhonebook_Click has already done so. Several forms build a fresh AppMenu and call DisableMenu(true) straight away, which rewrites Help items that may already hold the requested values.

I want each write to happen only when the stored value differs. A small private static helper, SetEnabled, compares item.Enabled with the wanted value and assigns only on a mismatch. Reading Enabled is a managed property read, so the comparison costs far less than the write it saves. It also stays correct when something outside SetMenuState has changed an item in the meantime. The phonebook click handler, DisableMenu and SetMenuStateSearchForm all do that.

Routing the nineteen-line blocks through that helper one line at a time would double their size and still leave five near-identical walls of assignments. I prefer to describe those nineteen items once. InitializeComponent fills a stateItems array in the exact order the blocks list them: the nine File entries, the four Search entries, then the six Help entries. Each state then becomes a static bool array with one value per entry. The arrays are profileDisabled, profileReady, profileEditor, profileConnected and profileSearchForm. ApplyProfile walks the array and calls SetEnabled for each pair. The profiles are allocated once for the type, so a state change does no allocation.

I considered a cheaper shortcut that the switch itself seems to invite: remember the last state applied and return early when it repeats. It does not hold up. The phonebook click handler disables an item behind SetMenuState's back. DisableMenu and SetMenuStateSearchForm change items outside the switch. The Ready and AppChanged cases also re-read IsWireless and IsModem, and those answers can change between calls. A per-item comparison needs none of that bookkeeping and gives up none of the hardware re-reads, so I keep the hardware calls exactly where they are.

The items outside the profile stay explicit. These are menuRescanSSID, menuConnectionDialup and menuConnectionWireless in the AppChanged and Ready cases, and menuUpdatePhonebook in Ready, the editor states and the update states. They go through SetEnabled as well. Wireless still copies menuRescanSSID.Enabled after the SSID item has been brought to IsWireless(), so the read returns the value just settled either way. The comment over the shutdown group, which says SSID rescan, dialup, wireless, update settings and phonebook are not set there, stays true because profileDisabled does not cover them.

Correctness now rests on the profile values lining up with the item order, so I translate each block with care. profileDisabled is nineteen falses. profileReady is true everywhere except the last Help entry, On the Web. profileEditor has File, Exit and Update true, the other six File entries false, all of Search false, and all six Help entries true, including On the Web. profileConnected has File and Exit true, the other seven File entries false, Search false, and Help, Help Topics, About and Technical Support true, with the connection log and On the Web false. profileSearchForm follows SetMenuStateSearchForm. File is true, Exit and Update false, Dialing Properties, Connection Settings, General and Login Information true, Rescan and the hardware rescan false, Search false, and Help true apart from On the Web.

Here is a concrete case. A new AppMenu goes straight into Startup. Today all nineteen assignments run. InitializeComponent has already set menuFile, menuSearch and menuHelp to false, and the other sixteen items still hold the default true. With the new lines sixteen writes happen and three are skipped. If Ready is then applied twice and the hardware answers stay the same, the first call writes the eighteen profile items that Startup left false, plus any hardware item whose value differs, and skips On the Web and the phonebook item, which already hold the wanted values. The second call writes none, where today it writes twenty-three again.

A second case is the phonebook path. A click sets menuUpdatePhonebook to false and starts the update. When the application then enters UpdatePhonebook, the present code assigns false again. The new code reads false and does nothing. A later Ready still turns the item back on through SetEnabled, because true differs from false, so the restore that the Ready comment promises still happens.

DisableMenu gets the same treatment item by item, since its two branches do not repeat often enough to earn a profile. With iExceptHelp true, Help and Help Topics are still brought to true and the other four Help items to false. With iExceptHelp false, only the three top-level items are touched, as its summary says. File and Search children still keep their own values, which matters because later re-enabling a parent brings those values back.

Nothing callers can observe changes. GetMainMenu still returns the single MainMenu. Every public method keeps its signature, and OnDataChange still matches taltaFen.NotifyCompletion. After any call, every item holds the value it held under the old code, because the skipped assignments would only have stored what was already there. The only thing that differs is how many items are written within one call, and no item's final value depends on the skipped writes.

The SetMenuState summary says each case sets only the items it names. That needs a small correction so it mentions the profiles and the skipped writes. The member region needs a comment that states the fixed order of stateItems. Anyone who later adds a menu item to a state must extend stateItems and all five profiles together, or leave the new item outside the group.

A test should pin the equivalence. For each handled state, and for SetMenuStateSearchForm and both branches of DisableMenu, it should start from a few different prior configurations. It should then record Enabled on all twenty-five items and compare against the values the old assignments produce. A misplaced value in any profile would show up as exactly one wrong item. A second check should apply Ready to a menu that already matches it and confirm that no item changes.

@@ -105,6 +105,20 @@
 			this.menuHelp.MenuItems.Add(this.menuHelpTechSupport);
 			this.menuHelp.MenuItems.Add(this.menuHelpConnectionLog);
 			this.menuHelp.MenuItems.Add(this.menuHelpOnTheWeb);
+
+			// the items SetMenuState and SetMenuStateSearchForm set as one group, in the order
+			// the state profiles list their values
+			this.stateItems = new MenuItem[]
+			{
+				this.menuFile, this.menuFileExit, this.menuFileUpdate,
+				this.menuFileDialProperties, this.menuFileConnectionSettings,
+				this.menuConnectionGeneral, this.menuFileLoginInformation,
+				this.menuFileRescan, this.menuRescanHW,
+				this.menuSearch, this.menuSearchHistory, this.menuSearchBookmarks,
+				this.menuSearchByLocation,
+				this.menuHelp, this.menuHelpHelpTopics, this.menuHelpAbout,
+				this.menuHelpTechSupport, this.menuHelpConnectionLog, this.menuHelpOnTheWeb
+			};
 
 			// set up menu strings
 			this.menuFile.Text = VeltaLio.ResWrapper.GetString("M0001.File");
@@ -186,23 +200,24 @@
 		/// </summary>
 		public void DisableMenu(bool iExceptHelp)
 		{
-			this.menuFile.Enabled = false;
-			this.menuSearch.Enabled= false;
-			if (!iExceptHelp) this.menuHelp.Enabled = false;
+			SetEnabled(this.menuFile, false);
+			SetEnabled(this.menuSearch, false);
+			if (!iExceptHelp) SetEnabled(this.menuHelp, false);
 			else
 			{
-				this.menuHelp.Enabled = true;
-				this.menuHelpHelpTopics.Enabled = true;
-				this.menuHelpAbout.Enabled = false;
-				this.menuHelpTechSupport.Enabled = false;
-				this.menuHelpConnectionLog.Enabled = false;
-				this.menuHelpOnTheWeb.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Each case sets only the items it names, and items it leaves out keep their previous
-		/// state. States not listed fall to default and change nothing.
+				SetEnabled(this.menuHelp, true);
+				SetEnabled(this.menuHelpHelpTopics, true);
+				SetEnabled(this.menuHelpAbout, false);
+				SetEnabled(this.menuHelpTechSupport, false);
+				SetEnabled(this.menuHelpConnectionLog, false);
+				SetEnabled(this.menuHelpOnTheWeb, false);
+			}
+		}
+
+		/// <summary>
+		/// Each case sets only the items it names, directly or through its profile, and items it
+		/// leaves out keep their previous state. An item that already holds the wanted value is
+		/// not written again. States not listed fall to default and change nothing.
 		/// </summary>
 		public void SetMenuState(taltaFen.EAppStates iState)
 		{
@@ -215,9 +230,9 @@
 					// Wireless-only items follow IsWireless and dialup follows IsModem. For
 					// example, with a wireless adapter and no modem, SSID rescan and wireless
 					// settings are enabled and dialup settings are disabled.
-					this.menuRescanSSID.Enabled = HardwareAssembly.HALWrapper.IsWireless();
-					this.menuConnectionDialup.Enabled = HardwareAssembly.HALWrapper.IsModem();
-					this.menuConnectionWireless.Enabled = this.menuRescanSSID.Enabled;
+					SetEnabled(this.menuRescanSSID, HardwareAssembly.HALWrapper.IsWireless());
+					SetEnabled(this.menuConnectionDialup, HardwareAssembly.HALWrapper.IsModem());
+					SetEnabled(this.menuConnectionWireless, this.menuRescanSSID.Enabled);
 					break;
 				}
 				case taltaFen.EAppStates.ViewConnection:
@@ -238,25 +253,7 @@
 					// The SSID rescan, dialup, wireless, update settings and phonebook items are
 					// not set here. They stay out of reach only because their parent menus are
 					// disabled.
-					this.menuFile.Enabled = false;
-					this.menuFileExit.Enabled = false;
-					this.menuFileUpdate.Enabled = false;
-					this.menuFileDialProperties.Enabled = false;
-					this.menuFileConnectionSettings.Enabled = false;
-					this.menuConnectionGeneral.Enabled = false;
-					this.menuFileLoginInformation.Enabled = false;
-					this.menuFileRescan.Enabled = false;
-					this.menuRescanHW.Enabled = false;
-					this.menuSearch.Enabled = false;
-					this.menuSearchHistory.Enabled = false;
-					this.menuSearchBookmarks.Enabled = false;
-					this.menuSearchByLocation.Enabled = false;
-					this.menuHelp.Enabled = false;
-					this.menuHelpHelpTopics.Enabled = false;
-					this.menuHelpAbout.Enabled = false;
-					this.menuHelpTechSupport.Enabled = false;
-					this.menuHelpConnectionLog.Enabled = false;
-					this.menuHelpOnTheWeb.Enabled = false;
+					ApplyProfile(profileDisabled);
 					break;
 				}
 				// This is the case that restores the phonebook item after its click handler
@@ -264,29 +261,11 @@
 				case taltaFen.EAppStates.Ready:
 				case taltaFen.EAppStates.SearchForHardware:
 				{
-					this.menuFile.Enabled = true;
-					this.menuFileExit.Enabled = true;
-					this.menuFileUpdate.Enabled = true;
-					this.menuFileDialProperties.Enabled = true;
-					this.menuFileConnectionSettings.Enabled = true;
-					this.menuConnectionGeneral.Enabled = true;
-					this.menuFileLoginInformation.Enabled = true;
-					this.menuFileRescan.Enabled = true;
-					this.menuRescanHW.Enabled = true;
-					this.menuSearch.Enabled = true;
-					this.menuSearchHistory.Enabled = true;
-					this.menuSearchBookmarks.Enabled = true;
-					this.menuSearchByLocation.Enabled = true;
-					this.menuHelp.Enabled = true;
-					this.menuHelpHelpTopics.Enabled = true;
-					this.menuHelpAbout.Enabled = true;
-					this.menuHelpTechSupport.Enabled = true;
-					this.menuHelpConnectionLog.Enabled = true;
-					this.menuHelpOnTheWeb.Enabled = false;
-					this.menuRescanSSID.Enabled = HardwareAssembly.HALWrapper.IsWireless();
-					this.menuConnectionDialup.Enabled = HardwareAssembly.HALWrapper.IsModem();
-					this.menuConnectionWireless.Enabled = this.menuRescanSSID.Enabled;
-					this.menuUpdatePhonebook.Enabled = true;
+					ApplyProfile(profileReady);
+					SetEnabled(this.menuRescanSSID, HardwareAssembly.HALWrapper.IsWireless());
+					SetEnabled(this.menuConnectionDialup, HardwareAssembly.HALWrapper.IsModem());
+					SetEnabled(this.menuConnectionWireless, this.menuRescanSSID.Enabled);
+					SetEnabled(this.menuUpdatePhonebook, true);
 					break;
 				}
 				// In these editor states File keeps only Exit and Update, and Help is fully
@@ -294,51 +273,15 @@
 				case taltaFen.EAppStates.EditorConnectionSettingsModal:
 				case taltaFen.EAppStates.EditorLoginInformationModal:
 				{
-					this.menuFile.Enabled = true;
-					this.menuFileExit.Enabled = true;
-					this.menuFileUpdate.Enabled = true;
-					this.menuFileDialProperties.Enabled = false;
-					this.menuFileConnectionSettings.Enabled = false;
-					this.menuConnectionGeneral.Enabled = false;
-					this.menuFileLoginInformation.Enabled = false;
-					this.menuFileRescan.Enabled = false;
-					this.menuRescanHW.Enabled = false;
-					this.menuSearch.Enabled = false;
-					this.menuSearchHistory.Enabled = false;
-					this.menuSearchBookmarks.Enabled = false;
-					this.menuSearchByLocation.Enabled = false;
-					this.menuHelp.Enabled = true;
-					this.menuHelpHelpTopics.Enabled = true;
-					this.menuHelpAbout.Enabled = true;
-					this.menuHelpTechSupport.Enabled = true;
-					this.menuHelpConnectionLog.Enabled = true;
-					this.menuHelpOnTheWeb.Enabled = true;
-					this.menuUpdatePhonebook.Enabled = true;
+					ApplyProfile(profileEditor);
+					SetEnabled(this.menuUpdatePhonebook, true);
 					break;
 				}
 				// While connected, only Exit and Help are left usable, and within Help the
 				// connection log and On the Web are turned off.
 				case taltaFen.EAppStates.Connected:
 				{
-					this.menuFile.Enabled = true;
-					this.menuFileExit.Enabled = true;
-					this.menuFileUpdate.Enabled = false;
-					this.menuFileDialProperties.Enabled = false;
-					this.menuFileConnectionSettings.Enabled = false;
-					this.menuConnectionGeneral.Enabled = false;
-					this.menuFileLoginInformation.Enabled = false;
-					this.menuFileRescan.Enabled = false;
-					this.menuRescanHW.Enabled = false;
-					this.menuSearch.Enabled = false;
-					this.menuSearchHistory.Enabled = false;
-					this.menuSearchBookmarks.Enabled = false;
-					this.menuSearchByLocation.Enabled = false;
-					this.menuHelp.Enabled = true;
-					this.menuHelpHelpTopics.Enabled = true;
-					this.menuHelpAbout.Enabled = true;
-					this.menuHelpTechSupport.Enabled = true;
-					this.menuHelpConnectionLog.Enabled = false;
-					this.menuHelpOnTheWeb.Enabled = false;
+					ApplyProfile(profileConnected);
 					break;
 				}
 				case taltaFen.EAppStates.UpdatePhonebook:
@@ -346,7 +289,7 @@
 				{
 					// Only the phonebook item changes, so a second phonebook update cannot be
 					// started while one is running.
-					this.menuUpdatePhonebook.Enabled = false;
+					SetEnabled(this.menuUpdatePhonebook, false);
 					break;
 				}
 				default:
@@ -362,25 +305,31 @@
 		/// </summary>
 		public void SetMenuStateSearchForm()
 		{
-			this.menuFile.Enabled = true;
-			this.menuFileExit.Enabled = false;
-			this.menuFileUpdate.Enabled= false;
-			this.menuFileDialProperties.Enabled = true;
-			this.menuFileConnectionSettings.Enabled = true;
-			this.menuConnectionGeneral.Enabled = true;
-			this.menuFileLoginInformation.Enabled = true;
-			this.menuFileRescan.Enabled = false;
-			this.menuRescanHW.Enabled =  false;
-			this.menuSearch.Enabled = false;
-			this.menuSearchHistory.Enabled = false;
-			this.menuSearchBookmarks.Enabled = false;
-			this.menuSearchByLocation.Enabled = false;
-			this.menuHelp.Enabled = true;
-			this.menuHelpHelpTopics.Enabled = true;
-			this.menuHelpAbout.Enabled = true;
-			this.menuHelpTechSupport.Enabled = true;
-			this.menuHelpConnectionLog.Enabled = true;
-			this.menuHelpOnTheWeb.Enabled = false;
+			ApplyProfile(profileSearchForm);
+		}
+
+		/// <summary>
+		/// Brings every item in stateItems to the matching value in iProfile. Items that already
+		/// hold the wanted value are left alone.
+		/// </summary>
+		private void ApplyProfile(bool[] iProfile)
+		{
+			for (int i = 0; i < this.stateItems.Length; i++)
+			{
+				SetEnabled(this.stateItems[i], iProfile[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes Enabled only when it differs from the item's current value, so repeated state
+		/// changes do not push unchanged values into the menu again.
+		/// </summary>
+		private static void SetEnabled(MenuItem iItem, bool iEnabled)
+		{
+			if (iItem.Enabled != iEnabled)
+			{
+				iItem.Enabled = iEnabled;
+			}
 		}
 		#region Event Handlers
 
@@ -609,6 +558,48 @@
 		private MenuItem menuRescanSSID;
 		private MenuItem menuRescanHW;
 
+		/// <summary>
+		/// The items SetMenuState and SetMenuStateSearchForm set as one group, filled in
+		/// InitializeComponent. Each profile below holds one Enabled value per entry, in this
+		/// order: the nine File items, the four Search items, then the six Help items.
+		/// </summary>
+		private MenuItem[] stateItems;
+
+		private static readonly bool[] profileDisabled = new bool[]
+		{
+			false, false, false, false, false, false, false, false, false,
+			false, false, false, false,
+			false, false, false, false, false, false
+		};
+
+		private static readonly bool[] profileReady = new bool[]
+		{
+			true, true, true, true, true, true, true, true, true,
+			true, true, true, true,
+			true, true, true, true, true, false
+		};
+
+		private static readonly bool[] profileEditor = new bool[]
+		{
+			true, true, true, false, false, false, false, false, false,
+			false, false, false, false,
+			true, true, true, true, true, true
+		};
+
+		private static readonly bool[] profileConnected = new bool[]
+		{
+			true, true, false, false, false, false, false, false, false,
+			false, false, false, false,
+			true, true, true, true, false, false
+		};
+
+		private static readonly bool[] profileSearchForm = new bool[]
+		{
+			true, false, false, true, true, true, true, false, false,
+			false, false, false, false,
+			true, true, true, true, true, false
+		};
+
 		#endregion
 	}
 }
